The material collections on the physical source model (steel, concrete, reinforcement, welding, bolt grades and headed stud grades) are all the same kind of dictionary, yet each spells out the same storage access in full. Each one also repeats its own name by hand in both accessors, and a copied name that is not updated still compiles and quietly reads or writes another collection. Please remove that repetition, so that a material collection cannot end up with mismatched names. The public properties, their types, and what is stored and under which key must stay as they are.

The six material properties are SteelMaterials, ConcreteMaterials, ReinforcementMaterials, WeldingMaterials, BoltGrades and HeadedStudGrades. Each is an EntityDictionary from int to MaterialBase, and each has a getter that calls GetRefDictionary with those two type arguments and an init accessor that calls SetRefDictionary with the same two. The only thing that varies from one property to the next is the name handed over as the key.

That name is written with nameof, which protects against a typo but not against the wrong property. Because all six share one type, a getter in BoltGrades that passes nameof(WeldingMaterials) is perfectly legal code. The compiler has nothing to object to, and the result is a bolt grade collection that returns welding consumables. Someone adding a seventh material kind would most naturally copy a block and change the name in three places: the property itself and both accessors.

So the real duplication is twofold. The type pair is repeated twelve times across these accessors, and the property name is repeated twice inside each property although the compiler already knows it. I want both facts stated once. The property declaration should say which collection it is, and a single place should say how a material collection is stored.

The way I do this is with two private methods, GetMaterialCatalogue and SetMaterialCatalogue, which wrap the existing calls for the int and MaterialBase pair. Their name parameter carries the CallerMemberName attribute, so each accessor calls them without a name. For a call made inside a property accessor, the compiler supplies the name of the property, not the name of the accessor method, and this holds for init just as it does for get.

Take a concrete case. A model is created with SteelMaterials set to a dictionary holding one material under key 7. At present the init accessor calls SetRefDictionary with that dictionary and the string "SteelMaterials", and a later read calls GetRefDictionary with "SteelMaterials". With the helpers, init calls SetMaterialCatalogue(value), the compiler fills in "SteelMaterials", and the same SetRefDictionary call goes out with the same two arguments. The read follows the same path and asks for the same key.

HeadedStudGrades is worth the same check, since it stands apart from the other five. Today both of its accessors pass "HeadedStudGrades". After the change the compiler passes "HeadedStudGrades" from both, because the value depends only on the enclosing property and not on position in the record. Now imagine the block is copied to make a new property and only the declaration is renamed. Under the present form it would go on using the "HeadedStudGrades" key, while under the new form it picks up its own name.

The key strings matter beyond this record. They name the entries in the entity's reference store, and it is likely that something which walks or persists that store relies on them. That is why I keep the property name as the key and do not invent shorter identifiers or an enum of material kinds. Nothing about the stored shape moves, and renaming a property would change its key exactly as it does now.

I did consider making the helpers generic over the value type, so that every int-keyed collection could go through them. The value type would then need constraints that match whatever GetRefDictionary, SetRefDictionary and EntityDictionary demand, and those would have to be checked on the base type first. The gain would also be smaller, because the danger of silently crossing two collections comes from sharing a value type. A mix-up between collections of different types at least has a type mismatch to betray it, whereas the six material ones have none.

Another option is to leave the name as an explicit argument and wrap only the type pair. That would shorten the accessors but keep the part that can go wrong, since the caller would still choose the name by hand twice. Dropping the name and relying on some default in the base methods is also tempting, but I would be assuming something about their signatures. Declaring the attribute on my own parameter makes the behaviour certain and keeps the base calls in the form they already have.

The attribute needs an optional parameter, so propertyName has an empty string as its default. That default never reaches the store from these properties, because the compiler substitutes the caller's name whenever the argument is omitted. The one way to break this is to call a helper from an ordinary method, where the method's name would become the key. The helpers are private and their documentation says they are meant for property accessors only, which I think is sufficient.

The comment in SteelMaterials explains that all material catalogues are typed as MaterialBase, so only the dictionary they sit in tells steel from concrete or weld. That is true of the whole group and not of steel in particular. With a shared getter there is now a natural home for it, so I carry the explanation over to the documentation of GetMaterialCatalogue, worded around the property name, and leave the steel accessors as bare as the rest.

Callers should notice nothing. The converter that builds a model does so through new SourceModelPhysical(), and the generated mapper iterates ConcreteMaterials and compares WeldingMaterials and BoltGrades with null. All of that goes through the same public properties with the same types and the same init accessors. Whatever GetRefDictionary returns for an absent collection is returned unchanged, since the helper neither replaces nor inspects the result, so those null checks keep their meaning.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported beside the existing System one. There is no runtime cost of any interest: the name is a constant placed at the call site during compilation, just as nameof is, and the only addition is one thin method call. No stack inspection or reflection is involved, so inlining and trimming cannot alter the key.

A test should pin down the separation between the collections. I would build one model with six different dictionaries, one per material property, each holding a distinct material under the same integer key, and assert that each property gives back its own. Reusing the key is deliberate, because it makes a crossed name show up as the wrong material and not as a missing entry. If the reference store can be examined from a test, asserting the six literal key strings as well would guard the stored names against a later change to the helpers.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Source.CrossSections;
@@ -71,10 +72,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> SteelMaterials
 	{
-		// Every material catalogue is typed as MaterialBase, so the dictionary it sits in is the
-		// only thing marking a material as steel, concrete, reinforcement, weld or grade.
-		get => GetRefDictionary<int, MaterialBase>(nameof(SteelMaterials));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(SteelMaterials));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -83,8 +82,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> ConcreteMaterials
 	{
-		get => GetRefDictionary<int, MaterialBase>(nameof(ConcreteMaterials));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(ConcreteMaterials));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -93,8 +92,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> ReinforcementMaterials
 	{
-		get => GetRefDictionary<int, MaterialBase>(nameof(ReinforcementMaterials));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(ReinforcementMaterials));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -103,8 +102,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> WeldingMaterials
 	{
-		get => GetRefDictionary<int, MaterialBase>(nameof(WeldingMaterials));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(WeldingMaterials));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -113,8 +112,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> BoltGrades
 	{
-		get => GetRefDictionary<int, MaterialBase>(nameof(BoltGrades));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(BoltGrades));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -135,8 +134,8 @@
 	[Aggregate]
 	public EntityDictionary<int, MaterialBase> HeadedStudGrades
 	{
-		get => GetRefDictionary<int, MaterialBase>(nameof(HeadedStudGrades));
-		init => SetRefDictionary<int, MaterialBase>(value, nameof(HeadedStudGrades));
+		get => GetMaterialCatalogue();
+		init => SetMaterialCatalogue(value);
 	}
 
 	/// <summary>
@@ -162,4 +161,33 @@
 		get => GetRefDictionary<int, SourceConnectionPoint>(nameof(ConnectionPoints));
 		init => SetRefDictionary<int, SourceConnectionPoint>(value, nameof(ConnectionPoints));
 	}
+
+	/// <summary>
+	/// Gets the material catalogue kept in the reference store under the name of the calling property.
+	/// </summary>
+	/// <remarks>
+	/// Every material catalogue is typed as <see cref="MaterialBase"/>, so the property name it is
+	/// stored under is the only thing marking a material as steel, concrete, reinforcement, weld or
+	/// grade. Call this from a property accessor only, and leave the name to the compiler.
+	/// </remarks>
+	/// <param name="propertyName">
+	/// Key in the reference store, filled in by the compiler with the name of the calling property.
+	/// </param>
+	/// <returns>The material catalogue of the calling property.</returns>
+	private EntityDictionary<int, MaterialBase> GetMaterialCatalogue([CallerMemberName] string propertyName = "")
+		=> GetRefDictionary<int, MaterialBase>(propertyName);
+
+	/// <summary>
+	/// Stores a material catalogue in the reference store under the name of the calling property.
+	/// </summary>
+	/// <remarks>
+	/// Counterpart of <see cref="GetMaterialCatalogue"/>: called from the same property, both use
+	/// the same key. Call this from a property accessor only, and leave the name to the compiler.
+	/// </remarks>
+	/// <param name="value">The material catalogue to store.</param>
+	/// <param name="propertyName">
+	/// Key in the reference store, filled in by the compiler with the name of the calling property.
+	/// </param>
+	private void SetMaterialCatalogue(EntityDictionary<int, MaterialBase> value, [CallerMemberName] string propertyName = "")
+		=> SetRefDictionary<int, MaterialBase>(value, propertyName);
 }
